The mouse and touch input handlers in the main menu each carry their own copy of the same button hit-test loop: tag check, enabled check, HitTest, ClickButton. Which buttons respond should be decided in one place, so the two input paths cannot drift apart when button rules change.

MouseUpdate and TouchUpdate both end in the same block. They walk the children of this_transform, keep those tagged "Button" whose guiTexture is enabled and whose HitTest succeeds, and pass each one to ClickButton. The only difference is the screen position. MouseUpdate uses Input.mousePosition on mouse-up, and TouchUpdate uses touchPos when a touch reaches TouchPhase.Ended. Even the loop variable differs in name (curObj against curOBJ), and the brace style differs too. The two copies are clearly edited separately. If anyone adds a rule, for example skipping hidden buttons another way, it will likely land in only one of them.

I will move the loop into one method that takes a screen position, ClickButtonsAt(Vector3). Both handlers will call it. I considered folding the mouse check into TouchUpdate, but Update calls only TouchUpdate, while MouseUpdate is a separate public virtual hook that a subclass or editor build may call. Merging them would change when each one fires, so I keep both entry points and only share the body. The parameter is Vector3 because guiTexture.HitTest already receives a Vector3 from Input.mousePosition. The touch path passes a Vector2, which converts implicitly with z = 0. The old code went through that same conversion, so hit results do not change.

Behaviour stays the same in every case. A touch ending at (120, 40) over an enabled "B_Shop" button still ends up in ClickButton with that Transform, and so still triggers "ShowStore". A mouse-up over a disabled button is still ignored. If several overlapping buttons hit, all of them are still clicked, in the order of the transform's children. The null this_transform after OnDisable is not a new concern, because Update and the old loops already relied on the component being enabled.

A test should confirm that a mouse-up and a touch end at the same position produce the same ClickButton calls. It should also confirm that buttons with a tag other than "Button", or with a disabled guiTexture, are still skipped on both paths. Nothing outside the class calls the loop directly, so the setup code that builds the menu page keeps working unchanged.

@@ -25,15 +25,21 @@
 		//화면 터치체크용.
 		if(Input.GetMouseButtonUp(0))
 		{
-			//씬에 나와있는 오브젝트.
-			foreach(Transform curObj in this_transform) {
-				if(curObj.tag == "Button"
-					&& curObj.guiTexture.enabled
-					&& curObj.guiTexture.HitTest(Input.mousePosition))
-				{
-					//버튼을 눌렀을 시 발동하는 명령 구역.
-					ClickButton(curObj);	//클릭처리.
-				}
+			ClickButtonsAt(Input.mousePosition);
+		}
+	}
+
+	//해당 화면 좌표에 있는 버튼 클릭 처리.
+	public virtual void ClickButtonsAt(Vector3 screenPos)
+	{
+		//씬에 나와있는 오브젝트.
+		foreach(Transform curObj in this_transform) {
+			if(curObj.tag == "Button"
+				&& curObj.guiTexture.enabled
+				&& curObj.guiTexture.HitTest(screenPos))
+			{
+				//버튼을 눌렀을 시 발동하는 명령 구역.
+				ClickButton(curObj);	//클릭처리.
 			}
 		}
 	}
@@ -54,17 +60,7 @@
 				break;
 
 			case TouchPhase.Ended:	//처리.
-				//씬에 나와있는 오브젝트.
-				foreach(Transform curOBJ in this_transform)
-				{
-					if(curOBJ.tag == "Button"
-						&& curOBJ.guiTexture.enabled
-						&& curOBJ.guiTexture.HitTest(touchPos))
-					{
-						//버튼을 눌렀을 시 발동하는 명령 구역.
-						ClickButton(curOBJ);	//클릭처리.
-					}
-				}
+				ClickButtonsAt(touchPos);
 				break;   
 			}
 
